Confirming a batch of payables can store something other than what the screen shows. Once instalments are generated, changing the branch, supplier, value or any other form field has no effect on them, yet confirming still saves the old ones. A failed generation leaves the previous instalments on the grid although none remain to save, and a code typed but not yet left is ignored. Confirming should be refused, with the changed fields named, when the form no longer matches the instalments, and also refused when there are none. Failed generations should show an empty grid, and typed codes should count.

The instalments in contas are a snapshot of the form at the moment callGerar runs. The template entry copies the selections, starting with selFilial, and genContasPagar expands it into the list that the grid shows. Nothing connects the form to that list afterwards. The fields above the grid remain a live form, while contas stays as it was generated, and saveForm goes straight to its question without checking that the two still agree.

Take a concrete case. The user picks Filial 3, enters a value of 100, generates, then notices the branch is wrong and changes it to 7. The screen now reads Filial 7, but every entry in contas was built from Filial 3. Under the present lines saveForm asks whether to confirm and hands contas to saveTransactionContaPagar as it stands, so the payables go in under Filial 3. The question itself says the operation cannot be undone, which makes this a poor place to be silently wrong.

The same gap hurts after a failed save. The catch in saveForm re-enables generation so that the user can correct the data and retry. If the correction is made in the form and not in the grid, retrying sends the same uncorrected entries again, and nothing explains why the correction had no effect.

A second mismatch sits in callGerar. It replaces contas with an empty list at the start, but fillParcelas runs only after generation succeeds. If genContasPagar throws, contas is empty while the grid is still bound to the previous list. The user sees, say, twelve instalments from the last run and can confirm them, although saveForm would pass an empty list. Rebinding right after the list is replaced cures this: after a failure the grid is as empty as contas, and the error text in the status bar explains why.

The third mismatch concerns typed codes. The four lookups run only in the LostFocus handlers. If callGerar is started while the caret is still in txtFilial, which a shortcut key probably allows, the text may read 7 while selFilial still holds 3. The template then takes 3, and the later LostFocus loads 7, so the form and the instalments part ways without the user touching anything after generating. A check made at confirmation is only trustworthy if this is settled first.

For the main problem I want to remember the form values that produced contas and compare them with the form when the user confirms. One alternative is to clear the instalments as soon as any field changes. That needs a change handler on every editor, and it would throw away due dates or values adjusted in the grid because of a single stray keystroke. Another is to push the changed header fields into the existing entries. That is unsafe, since genContasPagar probably derives some fields per instalment, such as due dates, and a blanket overwrite could flatten them. Refusing with a clear message is the option that never stores something the user did not see.

Comparing by value also makes the refusal easy to escape. If the user changes Filial from 3 to 7 and then puts 3 back, the values match again and confirmation goes ahead with any grid adjustments intact. If the change was meant, generating again is the correct step, and the message offers both ways out and lists the fields involved. With the example above, the new lines stop before the question and the status bar reads "Formulário alterado após a geração. Gere novamente ou restaure: Filial."

The remembered values are a list of name and value pairs, with the value held as an object. I prefer this to storing text because of the decimal value: 100.0 and 100.00 format differently but are equal as decimals, so a text comparison would refuse a form that has not really changed. The numeric fields go through the same getIntValue and getDecimalValue helpers that feed the generation, so their formatting does not matter either. For the two dates I compare EditValue directly, because an empty date then stays null on both sides and does not depend on what the conversion does with an empty editor. The list covers the header fields as well as the launch type, interval, interval type and quantity, since those decide how many instalments exist and when they fall due.

I record the values only after AddRange has returned. Both callGerar and clearLancamentos reset them to an empty list along with contas, so a failed generation never leaves values behind that describe instalments which no longer exist. An empty record yields no differences, which also means that contas filled by some other route is not refused for want of a record. The field contas is public, so I would rather keep that possibility harmless.

Confirming with nothing generated deserves its own refusal. Today saveForm puts the irreversible question to the user even when contas is empty, and then passes the empty list on. The new check runs before the question and throws an ExceptionFP asking for the instalments to be generated first. It also covers a generation that returns no entries at all, where callGerar still reports success but there is nothing worth confirming.

For the typed codes, each LostFocus handler keeps clearing the status bar, and its lookup moves into a method of its own that looks up by the same code and ends in the same fill call. Before generating and before comparing, a helper checks each field's text against the current selection and runs the lookup only where they differ. With 7 typed over a selected 3, generating now loads Filial 7 first, and confirming instead loads 7 and then reports Filial as changed. When text and selection already agree, there is no extra query. An empty field should convert to zero, as the LostFocus lookups already appear to assume, and that matches an empty selection.

Moving the focus programmatically to trigger LostFocus would be shorter, but it would make saving depend on focus order and would clear the status bar as a side effect. Calling the lookups explicitly keeps that out of the way. It also means that a lookup failing during generation or confirmation is caught and reported by the method that asked for it.

Both refusals happen inside the existing try in saveForm, so they reach the status bar through the same catch as a failed save. That catch calls enableGerar, which is harmless here because nothing has been locked yet when the check runs. The check does not touch contas, so a refused batch keeps its rows. ContaPagar_View creates this window, and its constructor keeps the same shape, so opening the screen works as before.

A test should pin down a few cases. Generating and confirming untouched must still reach the question and the save. Changing Filial must refuse and name only that field, and restoring it must let the save through. Value 100.0 against 100.00 must not count as a change. A generation that throws must leave the grid empty and the confirmation refused. A due date adjusted in the grid must not count as a form change, because the comparison reads only the form. Since the window talks to the BLL directly, these are probably manual checks at first.

@@ -4,8 +4,10 @@
  * through search dialogs; each pick is kept in a sel* field and shown by its fill method.
  * callGerar copies those picks and the header fields into a template entry and hands it to
  * Financeiro_ContaBLL.genContasPagar, which returns the instalments stored in contas and shown in
- * the grid. saveForm writes contas in one call and then locks generation and grid editing until
- * clearLancamentos or clearForm unlocks them.
+ * the grid. The form values behind them are kept in camposGerados, and saveForm refuses to go on
+ * when the form no longer matches those values or when there are no instalments. Otherwise it
+ * writes contas in one call and then locks generation and grid editing until clearLancamentos or
+ * clearForm unlocks them.
  */
 using BLL;
 using DevExpress.Xpf.Editors;
@@ -51,6 +53,11 @@
         /// new list only after fillParcelas rebinds it.
         /// </summary>
         public List<Financeiro_Conta> contas = new List<Financeiro_Conta>();
+        /// <summary>
+        /// Name and value of each form field at the moment callGerar produced contas, in the order
+        /// of getCamposForm. Empty while there is no successful generation to compare with.
+        /// </summary>
+        private List<KeyValuePair<string, object>> camposGerados = new List<KeyValuePair<string, object>>();
 
         #endregion
 
@@ -139,6 +146,9 @@
 
                 contas = new List<Financeiro_Conta>();
 
+                // Without instalments there is nothing left to compare the form with.
+                camposGerados = new List<KeyValuePair<string, object>>();
+
                 txtParcValor.EditValue = decimal.Zero;
                 txtVencimento.EditValue = null;
                 txtParcQtde.EditValue = string.Empty;
@@ -190,8 +200,15 @@
         private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
-            // Typing a code and leaving the field looks the Filial up by that code; fillFilial
-            // then shows the result.
+            loadFilial();
+        }
+
+        /// <summary>
+        /// Looks the Filial up by the typed code; fillFilial then shows the result. Runs when the
+        /// field is left, or from loadCodigosDigitados while it still has the focus.
+        /// </summary>
+        private void loadFilial()
+        {
             selFilial = FilialBLL.get(txtFilial.DisplayText.toInt());
             fillFilial();
         }
@@ -244,6 +261,14 @@
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
+            loadCliente();
+        }
+
+        /// <summary>
+        /// Looks the Cli_For up by the typed code and shows the result.
+        /// </summary>
+        private void loadCliente()
+        {
             // The Cli_For code is read as a long, unlike the other lookups, which read an int.
             selCliente = Cli_ForBLL.get(txtCliente.getLongValue());
             fillCliente();
@@ -309,6 +334,14 @@
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
+            loadPlano();
+        }
+
+        /// <summary>
+        /// Looks the Despesa plan up by the typed code and shows the result.
+        /// </summary>
+        private void loadPlano()
+        {
             selPlanoConta = PlanoConta1BLL.getTipo(txtPlano.getIntValue(), PlanoConta3.TIPO.Despesa);
             fillPlano();
         }
@@ -348,6 +381,14 @@
         private void txtCentroCusto_LostFocus(object sender, RoutedEventArgs e)
         {
             bStatus.Content = string.Empty;
+            loadCentroCusto();
+        }
+
+        /// <summary>
+        /// Looks the cost centre up by the typed code and shows the result.
+        /// </summary>
+        private void loadCentroCusto()
+        {
             // Passes true, the same flag that callSearchCentroCusto gives the search dialog.
             selCentroCusto = CentroCustoBLL.get(txtCentroCusto.DisplayText.toInt(), true);
             fillCentroCusto();
@@ -431,9 +472,10 @@
         #region metodos internos
 
         /// <summary>
-        /// Discards the previous instalments, builds one template entry from the current selections
-        /// and form fields, and lets genContasPagar expand it according to the launch type,
-        /// interval type, interval count and quantity. Errors are shown in the status bar.
+        /// Discards the previous instalments, on the grid as well, builds one template entry from
+        /// the current selections and form fields, and lets genContasPagar expand it according to
+        /// the launch type, interval type, interval count and quantity. The form values used are
+        /// kept in camposGerados for valParcelas. Errors are shown in the status bar.
         /// </summary>
         private void callGerar()
         {
@@ -441,9 +483,14 @@
             {
                 bStatus.Content = string.Empty;
 
-                // contas is replaced before the template is built, so if a later step throws,
-                // contas is left empty.
+                // The old instalments leave the grid before any step that may fail, so after an
+                // error the grid is as empty as contas.
                 contas = new List<Financeiro_Conta>();
+                camposGerados = new List<KeyValuePair<string, object>>();
+                fillParcelas();
+
+                // The template must use the codes on the screen, even one still being typed.
+                loadCodigosDigitados();
 
                 Financeiro_Conta financeiro = new Financeiro_Conta();
                 financeiro.Filial = selFilial;
@@ -481,7 +528,11 @@
                         txtParcIntervalo.getIntValue(),
                         txtParcQtde.getIntValue()));
 
-                // The grid is rebound only after generation succeeds.
+                // Recorded only after generation succeeds, so camposGerados always describes the
+                // instalments in contas.
+                camposGerados = getCamposForm();
+
+                // Shows the generated instalments in place of the emptied grid.
                 fillParcelas();
 
                 bStatus.Content = "Gerado com sucesso!";
@@ -522,14 +573,111 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm, locks generation, then saves every entry in contas with one
-        /// saveTransactionContaPagar call.
+        /// Runs the lookup of each code field whose text differs from the current selection. The
+        /// shortcut keys start callGerar and saveForm without moving the focus, so LostFocus may
+        /// not have run for the field being typed in.
+        /// </summary>
+        private void loadCodigosDigitados()
+        {
+            if (txtFilial.DisplayText.toInt() != selFilial.Codigo)
+                loadFilial();
+
+            if (txtCliente.getLongValue() != selCliente.Codigo)
+                loadCliente();
+
+            if (txtPlano.getIntValue() != selPlanoConta.Codigo)
+                loadPlano();
+
+            if (txtCentroCusto.DisplayText.toInt() != selCentroCusto.Codigo)
+                loadCentroCusto();
+        }
+
+        /// <summary>
+        /// Reads every form field that callGerar uses, always in the same order. The names are the
+        /// ones shown to the user when a field was changed after generation.
+        /// </summary>
+        private List<KeyValuePair<string, object>> getCamposForm()
+        {
+            List<KeyValuePair<string, object>> campos = new List<KeyValuePair<string, object>>();
+
+            addCampo(campos, "Filial", selFilial.Codigo);
+            addCampo(campos, "Cliente/Fornecedor", selCliente.Codigo);
+            addCampo(campos, "Plano de conta", selPlanoConta.Codigo);
+            addCampo(campos, "Centro de custo", selCentroCusto.Codigo);
+
+            addCampo(campos, "Descrição", txtDescricao.DisplayText);
+            // The dates are taken as the editors hold them, so an empty date stays null.
+            addCampo(campos, "Emissão", txtEmissao.EditValue);
+            addCampo(campos, "Controle", txtControle.getIntValue());
+            addCampo(campos, "Fatura", txtFatura.DisplayText);
+            addCampo(campos, "Sequência", txtSequencia.getIntValue());
+            addCampo(campos, "Nota de entrada", txtNotaEntrada.getIntValue());
+
+            addCampo(campos, "Lançamento", cbLancamento.getIntValue());
+            addCampo(campos, "Valor", txtParcValor.getDecimalValue());
+            addCampo(campos, "Vencimento", txtVencimento.EditValue);
+            addCampo(campos, "Quantidade", txtParcQtde.getIntValue());
+            addCampo(campos, "Intervalo", txtParcIntervalo.getIntValue());
+            addCampo(campos, "Tipo de intervalo", cbParcIntervalo.getIntValue());
+
+            return campos;
+        }
+
+        private void addCampo(List<KeyValuePair<string, object>> campos, string nome, object valor)
+        {
+            campos.Add(new KeyValuePair<string, object>(nome, valor));
+        }
+
+        /// <summary>
+        /// Names of the fields whose value differs from the one used to generate contas. A field
+        /// changed and then restored is not listed.
+        /// </summary>
+        private List<string> getCamposAlterados()
+        {
+            List<KeyValuePair<string, object>> atuais = getCamposForm();
+            List<string> alterados = new List<string>();
+
+            for (int i = 0; i < camposGerados.Count; i++)
+            {
+                // Compared as values and not as text, so 100.0 and 100.00 are the same amount.
+                if (!object.Equals(camposGerados[i].Value, atuais[i].Value))
+                    alterados.Add(camposGerados[i].Key);
+            }
+
+            return alterados;
+        }
+
+        /// <summary>
+        /// Throws when there is nothing to save or when the form was changed after generation.
+        /// Due dates and values edited in the grid are not form fields and do not count.
+        /// </summary>
+        private void valParcelas()
+        {
+            if (contas.Count == 0)
+                throw new ExceptionFP("Gere as parcelas antes de confirmar.");
+
+            loadCodigosDigitados();
+
+            List<string> alterados = getCamposAlterados();
+
+            if (alterados.Count > 0)
+                throw new ExceptionFP("Formulário alterado após a geração. Gere novamente ou restaure: "
+                    + string.Join(", ", alterados) + ".");
+        }
+
+        /// <summary>
+        /// Checks the instalments with valParcelas, asks the user to confirm, locks generation,
+        /// then saves every entry in contas with one saveTransactionContaPagar call.
         /// </summary>
         private void saveForm()
         {
             try
             {
                 bStatus.Content = string.Empty;
+
+                // Checked before the question, so the user is never asked to confirm instalments
+                // that differ from the form.
+                valParcelas();
 
                 // Answering No returns before anything is locked or saved.
                 if (System.Windows.MessageBox.Show("Esta operação não pode ser desfeita. Deseja confirmar?",
@@ -546,8 +694,8 @@
             }
             catch (Exception ex)
             {
-                // A failed save unlocks generation and editing so the user can correct the data
-                // and retry.
+                // After a refused or failed save, generation and editing are available so the user
+                // can correct the data and retry; a correction in the form needs a new generation.
                 enableGerar();
                 bStatus.Content = ex.getExceptionMessage();
             }
